Creating and updating service pricing each spell out on their own how the names, credits per session and effective dates are taken from the request. The two lists can drift apart when a pricing field is added. Keep that mapping in one place, with both endpoints behaving exactly as now.

Five values, NameAr, NameEn, CreditsPerSession, EffectiveFrom and EffectiveTo, are copied from the request to a pricing row twice: once in the object initializer for a new row, once as assignments to an existing one. The copies agree today, but nothing keeps them in agreement. If a maintainer adds a pricing field to only one list, it still compiles, and the value is silently dropped on either create or update.

I want one private static method that copies those five values, called from both places. ServiceCode stays out of it on purpose. The update path only assigns it when the incoming value is not blank, while the create path assigns it unconditionally, so folding it in would mean carrying the blank rule into creation. GymId is set only for a new row, and UpdatedAt only on update, so those stay where they are too. Building a fresh entity in both cases and copying it across would be more machinery than five assignments deserve.

Order matters slightly on create: the values have to be on the entity before it is saved, so I make the call right after construction and before the Add. On update the call sits exactly where the assignments are now. The copy has to remain unconditional, because the comment there says null names in the body clear the stored ones, and that must stay true.

Take an update with a blank ServiceCode, a null NameAr and CreditsPerSession 3: today the code is kept, NameAr becomes null and credits become 3, and the shared method gives the same. A create with ServiceCode " yoga " and CreditsPerSession 2 stores "YOGA" and 2 both ways. A test should pin all five values on each endpoint, using distinct EffectiveFrom and EffectiveTo so that a swap shows up, plus the null name clearing on update.

@@ -211,12 +211,8 @@
         {
             GymId = gymId,
             ServiceCode = dto.ServiceCode.Trim().ToUpperInvariant(),
-            NameAr = dto.NameAr,
-            NameEn = dto.NameEn,
-            CreditsPerSession = dto.CreditsPerSession,
-            EffectiveFrom = dto.EffectiveFrom,
-            EffectiveTo = dto.EffectiveTo,
         };
+        CopyPricingTerms(dto, entity);
         _db.CreditServicePricings.Add(entity);
         await _db.SaveChangesAsync(ct);
 
@@ -248,11 +244,7 @@
         // are overwritten as given, so null names in the body clear them.
         if (!string.IsNullOrWhiteSpace(dto.ServiceCode))
             entity.ServiceCode = dto.ServiceCode.Trim().ToUpperInvariant();
-        entity.NameAr = dto.NameAr;
-        entity.NameEn = dto.NameEn;
-        entity.CreditsPerSession = dto.CreditsPerSession;
-        entity.EffectiveFrom = dto.EffectiveFrom;
-        entity.EffectiveTo = dto.EffectiveTo;
+        CopyPricingTerms(dto, entity);
         // UpdatedAt is set here by hand on every successful update.
         entity.UpdatedAt = DateTime.UtcNow;
 
@@ -469,6 +461,17 @@
 
     // ---------------- Helpers ----------------
 
+    // Copies the values that create and update treat alike, nulls included. ServiceCode is left to
+    // the callers, because only an update may keep the existing code.
+    private static void CopyPricingTerms(CreditServicePricingWriteDto dto, CreditServicePricing entity)
+    {
+        entity.NameAr = dto.NameAr;
+        entity.NameEn = dto.NameEn;
+        entity.CreditsPerSession = dto.CreditsPerSession;
+        entity.EffectiveFrom = dto.EffectiveFrom;
+        entity.EffectiveTo = dto.EffectiveTo;
+    }
+
     private IActionResult Result<T>(ApiResponse<T> r) => !r.IsSuccess
         ? StatusCode(r.StatusCode, r)
         : Ok(r);
